When text contains half of a surrogate pair with no partner, that half gets no tag, and the caller cannot learn that it was lost. A held high half gives the same answer as a hopeless one. A high half also stays held across ordinary characters, so it can join a low half that was never next to it.

Report each lone half to the caller exactly once, including one left over at the end of the text. Only adjacent halves should count as a pair. Results for well-formed text must stay as they are.

The handler sees one character per call, so it has to answer for a high surrogate before it knows whether the low half follows. Today that answer is a result with a null tag and the unsupported flag set. A low half that arrives with nothing before it gets exactly the same answer. The first case is normal and the second means damaged text, yet the caller cannot tell them apart. A converter that wants to warn about lost content, or write a replacement character, has nothing to act on.

There is a second weakness in the same state. HandleCharacter sends surrogates to TreatSurrogatesChar and answers everything else itself, without touching _startSurrogateChar. A held high half therefore survives any number of ordinary characters. If I am going to report lone halves, this has to be settled first, because a half that is still waiting after an ordinary character cannot be reported as lost. Adjacency is what makes a pair, so an ordinary character should end the wait.

Take the input 0xD83D, 'a', 0xDE00. Under the present lines the first call holds 0xD83D, the second returns a null tag with the flag false, and the third finds that IsSurrogatePair is true and goes to the branch for complete pairs. Two halves with a letter between them are treated as one symbol. Under the new lines the call for 'a' still returns a null tag and false, but its LoneSurrogate is 0xD83D and nothing is held any more. The call for 0xDE00 then fails the pair check and returns a null tag, true, and 0xDE00 as its own lone half.

Each call can prove at most one half to be lone, which is why a single nullable char on the result is enough. An ordinary character exposes the held high half, if there is one. A second high half exposes the one it replaces: for 0xD83D, 0xD83D, 0xDE00 the second call reports the first 0xD83D, and the third completes the pair. An unpaired low half exposes itself, and nothing can be held at that moment, because a held high half would have made a pair with it. That is also why the low case no longer needs to clear the field.

The end of the text is the one case no character can reveal. If the last character is 0xD83D, its result says nothing about a loss, since the low half might still come. So the handler needs a public way to hand over what it holds, and TakePendingSurrogate does that: it returns the held half and clears it, or returns null. HandleCharacter and the replacement case use the same method, so a half that has been taken is gone and cannot be reported twice. It also leaves the instance clean for another text.

I considered a simple flag on the result saying that a high half is waiting. It separates the two null-tag answers, but the caller would still have to remember the half and work out later whether it was completed, which repeats the state this class already keeps. Giving lone halves a tag is worse, because it changes the output for existing callers, and a character reference to a surrogate is not valid in XML.

For compatibility, the constructor of CharacterEvaluationResult keeps its two parameters and the new value is set through an initializer, so code that builds or reads results still compiles. The tag and flag are unchanged for well-formed text. The one existing result that differs is the separated pair above. Callers probably need a follow-up to use the new information, and they must call TakePendingSurrogate themselves after the last character. The header comment also needs correcting, since it says a high half is held until its low half arrives.

Tests should pin the separated pair, the doubled high half, a low half on its own, and a trailing high half where a second take returns null. An adjacent pair should report no lone half on either call. A '\0' in the text deserves a case too, because that value marks the empty state; it is not a surrogate, so it is never stored as a held half.

@@ -1,8 +1,8 @@
 /*
  * Checks characters one at a time and returns an Emoji tag for pictograph code points. A high
- * surrogate is held between calls until its low half arrives. For that reason, one instance must
- * receive the characters in text order. A lone surrogate half is flagged as unsupported and gets
- * no tag.
+ * surrogate is held until the next call, in case its low half follows. For that reason, one instance
+ * must receive the characters in text order. A lone surrogate half is flagged as unsupported, gets
+ * no tag and is reported once, through LoneSurrogate or TakePendingSurrogate.
  */
 using System;
 
@@ -22,23 +22,46 @@
 			if (Char.IsSurrogate(currentChar))
 				return TreatSurrogatesChar(currentChar);
 
+			// Only adjacent halves form a pair, so an ordinary character ends the wait for a low half.
+			var loneSurrogate = TakePendingSurrogate();
+
 			if (IsUnsupportedSymbol(currentChar))
 			{
 				var tag = GetTagContentFor(currentChar);
-				return new CharacterEvaluationResult(tag, true);
+				return new CharacterEvaluationResult(tag, true) { LoneSurrogate = loneSurrogate };
 			}
 
-			return new CharacterEvaluationResult(null, false);
+			return new CharacterEvaluationResult(null, false) { LoneSurrogate = loneSurrogate };
+		}
+
+		/// <summary>
+		/// Returns the held high surrogate and clears it, or returns null when none is held.
+		/// Call it after the last character to learn whether the text ends in a lone half.
+		/// </summary>
+		public char? TakePendingSurrogate()
+		{
+			if (_startSurrogateChar == '\0')
+				return null;
+
+			var pendingSurrogate = _startSurrogateChar;
+			_startSurrogateChar = '\0';
+			return pendingSurrogate;
 		}
 
 		private CharacterEvaluationResult TreatSurrogatesChar(char currentChar)
 		{
 			if (!Char.IsSurrogatePair(_startSurrogateChar, currentChar))
 			{
-				// A high surrogate is stored for the next call. Any other unpaired half clears the
-				// stored value.
-				_startSurrogateChar = Char.IsHighSurrogate(currentChar) ? currentChar : '\0';
-				return new CharacterEvaluationResult(null, true);
+				// An unpaired low half is lone itself; nothing is held then, or it would have paired.
+				char? loneSurrogate = currentChar;
+				if (Char.IsHighSurrogate(currentChar))
+				{
+					// A high surrogate is stored for the next call. The one it replaces is lone.
+					loneSurrogate = TakePendingSurrogate();
+					_startSurrogateChar = currentChar;
+				}
+
+				return new CharacterEvaluationResult(null, true) { LoneSurrogate = loneSurrogate };
 			}
 			else
 			{
@@ -85,5 +108,11 @@
 		/// When this is true and EntityString is null, the character produced no tag.
 		/// </summary>
 		public bool IsUnsupported { get; set; }
+
+		/// <summary>
+		/// The surrogate half that this call showed to have no partner, or null. It is either the
+		/// evaluated low half itself or the high half received just before the evaluated character.
+		/// </summary>
+		public char? LoneSurrogate { get; set; }
 	}
 }
